Several failures in the main window go unexplained. If the configured regional culture is not one the platform recognises, the exception escapes the constructor and the window never opens. Moving modules between the available and ignored lists silently leaves behind any name the other list already holds. Choosing a machine type without controllers just blanks the controller.

The window should open anyway in its current language, and the status message should explain each of these cases. After a move it should describe that move only, so it is empty when nothing was left behind. Messages can be in plain English for now.

Three actions in this window can go wrong without the user learning why, and one of them is fatal. In the constructor, the name returned by LanguageManager goes straight into a new CultureInfo. That constructor throws CultureNotFoundException for a name the platform rejects, and nothing around the call catches it. The display language is a convenience, so a bad regional setting is a poor reason for the whole configurator to refuse to open.

The move handlers fail more quietly. Each loop checks whether the other list already contains the name and, if so, does nothing for that item. Afterwards the source selection is cleared, so even the hint that something stayed selected is gone. Suppose the available list holds A and B, the ignored list already holds B, and both A and B are selected. Today a move to the right transfers A, leaves B in both lists and says nothing. With the change the same lists result, but StatusMessage reads "Not moved, already in the ignored list: B".

The machine type handler has a similar gap. When ControllerNames comes back empty, DisplayController becomes an empty string and StatusMessage is set to empty as well, so the user gets a blank controller with no hint that the machine type is the cause. For a machine type called M1 with no controllers, the message becomes "No controllers are available for machine type "M1"." For a type with at least one controller it is still cleared exactly as it is now.

I use StatusMessage for all of this because the machine type handler already treats it as the place for feedback on the last action. A message box would be heavier, and interrupting someone over a module that is already where they want it feels wrong. During construction a modal box would also appear before the window itself. StatusMessage is presumably bound somewhere in the window; that binding is worth checking, along with whether anything in checkIfDirty overwrites the text. I set the message before checkIfDirty, which is the order the machine type handler already follows.

For the culture I catch only CultureNotFoundException. A name such as "not a culture" currently throws out of the constructor; under the new lines the language switch is skipped, the window carries on with whatever language is in force, and the message quotes the rejected name. I considered catching ArgumentException, which would also swallow a null name, but a null means the lookup itself is broken and should keep surfacing. Falling back to a fixed culture is another option, but that would choose a language on the user's behalf, while leaving the current one alone is the smallest promise.

In the move handlers, stale text matters as much as missing text. If a warning about B stayed up after a later clean move, it would be misleading, so each move writes the message either way: the skipped names, or an empty string. The cost is that a move also clears any earlier unrelated status, including when the button is clicked with nothing selected. I accept that, since the machine type handler behaves the same way. Both directions share one small helper so the wording cannot drift apart.

The loops run from the last selected index down to the first, so simply appending skipped names would list them backwards. I insert each one at the front instead, which gives the order of the selection. If the same name is somehow selected twice in the source, the first pass moves it and the second finds it in the target, so it is reported as already there, which is true by then. The module lists and the selections are handled just as before. The texts are hard-coded English; moving them into translated resources probably belongs with the rest of the localisation work.

Tests should pin down that an unrecognised culture name still yields a constructed window with a message quoting that name, and that a recognised one leaves no such message. For the moves, a mixed selection should transfer the new names and report only the duplicates, in both directions, and a following clean move should empty the message. For machine types, an empty controller list should name the machine type, and a non-empty one should leave the message empty.

@@ -5,6 +5,7 @@
  * lists, and the machine-type combo box reloads controllers and sensors; these handlers end by
  * calling checkIfDirty. Closing is held back while a file is open.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,16 @@
 			viewModelDC.IsDirty = false;
 
 			var regionalSettingsCulture = LanguageManager.Instance.GetPcdmisCulture();
-			LanguageManager.Instance.ChangeLanguage(new System.Globalization.CultureInfo(regionalSettingsCulture));
+			try
+			{
+				LanguageManager.Instance.ChangeLanguage(new System.Globalization.CultureInfo(regionalSettingsCulture));
+			}
+			catch (System.Globalization.CultureNotFoundException)
+			{
+				// An unknown culture must not keep the window from opening; the current language
+				// stays in use.
+				viewModelDC.StatusMessage = string.Format("The culture \"{0}\" is not recognized; the display language was not changed.", regionalSettingsCulture);
+			}
 		}
 
 		public override System.Type GetViewModelType()
@@ -61,6 +71,7 @@
 
 			// Walks from the last index so earlier indices stay valid if the selection shrinks as
 			// items leave the source list.
+			var skippedModules = new List<string>();
 			for (int i = ListBoxAvailableModules.SelectedItems.Count - 1; i >= 0; i--)
 			{
 				var item = ListBoxAvailableModules.SelectedItems[i].ToString();
@@ -72,9 +83,15 @@
 					viewModelDC.AvailableModules.Remove(item);
 					ListBoxIgnoredModules.SelectedItems.Add(item);
 				}
+				else
+				{
+					// Inserted at the front because the walk runs backwards.
+					skippedModules.Insert(0, item);
+				}
 			}
 
 			ListBoxAvailableModules.SelectedItems.Clear();
+			ReportSkippedModules(viewModelDC, skippedModules, "ignored");
 			viewModelDC.checkIfDirty();
 		}
 
@@ -83,6 +100,7 @@
 			MainViewModel viewModelDC = (MainViewModel)this.DataContext;
 			ListBoxAvailableModules.SelectedItems.Clear();
 
+			var skippedModules = new List<string>();
 			for (int i = ListBoxIgnoredModules.SelectedItems.Count - 1; i >= 0; i--)
 			{
 				var item = ListBoxIgnoredModules.SelectedItems[i].ToString();
@@ -92,10 +110,23 @@
 					viewModelDC.IgnoredModules.Remove(item);
 					ListBoxAvailableModules.SelectedItems.Add(item);
 				}
+				else
+				{
+					skippedModules.Insert(0, item);
+				}
 			}
 
 			ListBoxIgnoredModules.SelectedItems.Clear();
+			ReportSkippedModules(viewModelDC, skippedModules, "available");
 			viewModelDC.checkIfDirty();
+		}
+
+		private static void ReportSkippedModules(MainViewModel viewModelDC, List<string> skippedModules, string targetListName)
+		{
+			// Written after every move, so a message about an earlier move does not linger.
+			viewModelDC.StatusMessage = (skippedModules.Count > 0)
+				? string.Format("Not moved, already in the {0} list: {1}", targetListName, string.Join(", ", skippedModules))
+				: string.Empty;
 		}
 
 		private void ComboBoxMachineTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -119,7 +150,10 @@
 			// The first controller becomes the displayed one; an empty list gives an empty string.
 			viewModelDC.InterfaceInfo.DisplayController = (viewModelDC.InterfaceInfo.ControllerNames.Count > 0) ? viewModelDC.InterfaceInfo.ControllerNames[0] : string.Empty;
 			viewModelDC.Sensors = viewModelDC.getWorkingSensorsFromMachineType(machineName);
-			viewModelDC.StatusMessage = string.Empty;
+			// Without controllers the displayed one is blank, so the message says why.
+			viewModelDC.StatusMessage = (viewModelDC.InterfaceInfo.ControllerNames.Count > 0)
+				? string.Empty
+				: string.Format("No controllers are available for machine type \"{0}\".", machineName);
 			viewModelDC.OKCommand.RaiseCanExecuteChanged();
 			viewModelDC.checkIfDirty();
 		}
